The power-down effect always plays the same fixed flicker: exactly three off/on pairs of 0.05 seconds, spelled out step by step in both directions. After the flicker, the lights snap to dark and later snap back. Designers cannot make the flicker longer, shorter or irregular, or let the stage sink into darkness and recover gradually, without rewriting code. The object also deactivates after a fixed one second, which would cut off any longer restore. The effect should be tunable per stage. The current defaults must look exactly as they do today, and a restore must never overlap a darkening that is still running.

Today the darkening sequence is hard-coded. LightBlinkOff calls SimpleLightOff and SimpleLightOn alternately six times, each followed by a wait of blinkTime, and then calls LightOff. LightBlinkOn does the mirror image and ends in LightOn. blinkTime is a private field fixed at 0.05, so the whole flicker is always 0.3 seconds and always perfectly regular. LightOff and LightOn set every value in a single frame, so the stage jumps between bright and dark with nothing in between.

The dark values are also scattered. The intensity 0.07 is written once in SimpleLightOff and again in LightOff, next to the literal color 0.46, 0.7, 1.0. Any fade towards darkness needs these same targets, so I want them stated in one place. I will turn them into a private const darkLightIntensity and a static readonly darkLightColor, and both existing functions will read from them. The values themselves stay the same.

For configuration I will make blinkTime public, keeping its name and its 0.05 initializer. I will add a public blinkCount with a default of 3, a blinkRandomness clamped to the range 0 to 1 with a default of 0, and fadeOutTime and fadeInTime, both defaulting to 0. Existing scene instances pick up these initializers, so every current stage keeps three regular 0.05-second pairs and instant switching. The feature therefore only changes anything for a stage that opts in.

The two step-by-step coroutines collapse into one loop, LightFlicker(bool startOff), that runs blinkCount pairs. Darkening starts each pair with SimpleLightOff and restoring starts each pair with SimpleLightOn, which matches the current order exactly. Each wait comes from BlinkInterval. When blinkRandomness is zero or less, it returns blinkTime unchanged without touching the random generator, so default stages do not consume random numbers that other game code might share. Otherwise it returns blinkTime plus or minus up to blinkRandomness times blinkTime, floored at zero. A blinkCount of zero or less simply skips the flicker.

I considered keeping the unrolled coroutines and adding a few more steps, but that still would not let the count vary. Driving the flicker from an Animator curve is not an option either, because nothing here uses one. I also considered a random on or off state per step. I rejected that because the current effect relies on strict alternation, and keeping the alternation while only jittering the timing preserves the look.

The fade is a new coroutine, LightFade(bool toDark, float duration). It reads the current ambient color, the main light's intensity and color, and both camera backgrounds. Each frame it lerps them towards either the dark targets (black, darkLightIntensity, darkLightColor, black, black) or the cached Awake values. It advances by Time.deltaTime until the elapsed time reaches the duration. The discrete switches are not faded: the point lights and the player's lamp cannot be half active. After the fade, LightBlinkOff still calls LightOff and LightBlinkOn still calls LightOn. Those calls set the exact final values and toggle the point lights and the lamp just as they do now.

One subtlety concerns stageDark. LightOff does nothing when stageDark is false, so fading towards black in that case would leave the stage darker than LightOff ever makes it. The darkening fade therefore runs only when stageDark is true and fadeOutTime is above zero. The restoring fade runs whenever fadeInTime is above zero. The flicker always ends in the SimpleLightOff state, so a fade from there to the cached values is correct whether or not the stage was really dark.

The fixed Invoke("StageLightObjectOff", 1f) in FixedUpdate becomes the real problem once the restore can last longer. Deactivating the object stops its coroutines, so a two-second fade-in would be frozen halfway with the lamp still on and the point lights still off. I will compute the longest possible restore with LightRestoreDuration: blinkCount times two steps, each at most blinkTime times one plus the clamped randomness, plus fadeInTime. The delay becomes the larger of one second and that duration plus a 0.7-second margin.

With the defaults, the duration is 6 × 0.05 = 0.3 and the delay is 0.3 + 0.7, which is essentially the same one second as today. With blinkCount 3, blinkTime 0.05 and fadeInTime 2, the restore takes 2.3 seconds and the object deactivates about 3 seconds after the restore starts, after LightOn and the character line have run. A flicker-only change such as blinkCount 6 gives 0.6 + 0.7 = 1.3 seconds instead of cutting the flicker off at one second.

The other timing risk is overlap between darkening and restoring. FixedUpdate starts LightBlinkOn as soon as changeTime is no longer positive, without checking whether LightBlinkOff is still running. Take changeTime 0.1 today: the restore flicker begins about 0.1 seconds after activation, while the darkening flicker runs until about 0.3 seconds. The two sequences interleave, and LightOff at 0.3 seconds briefly re-darkens the stage before LightOn at about 0.4 seconds. With a fadeOutTime of 2 and a changeTime of 1, the result would be worse. The restore would finish while the darkening fade keeps lowering the values, and the object would then deactivate mid-fade and leave the stage partly dark for good.

To prevent this, I will add a private isDarkening flag. LightBlinkOff sets it at its start and clears it right after LightOff, before the dialogue waits. FixedUpdate then only starts the restore when lightOnCheck is false and isDarkening is false. For changeTime 0.1 the restore now begins at about 0.3 seconds, once the stage is fully dark.

I chose this flag over stopping LightBlinkOff. Stopping it would also cut the character dialogue, which has its own two-second wait after LightOff and is not a lighting concern. OnDisable clears isDarkening next to lightOnCheck, so a deactivation during darkening cannot leave the flag stuck for the next activation. The always-dark path through OnEnable calls LightOff directly and never sets the flag, and FixedUpdate ignores that case anyway.

Several comments become false and must be updated. The remark in LightBlinkOff about three pairs of 0.05 seconds giving 0.3 seconds now describes only the default. The remark in LightBlinkOn about three on/off pairs changes the same way. The FixedUpdate summary needs to mention the configurable restore and the wait for darkening. The comment above the Invoke must explain the computed delay instead of a fixed one second. The caller that writes changeTime is unaffected, and stageDark keeps its meaning for code that reads it.

A test should pin down four things. First, with default values the sequence of ambient and intensity states and the total 0.3 seconds match the present behavior, and the object deactivates about one second after the restore starts. Second, with fadeInTime 2 the stage ends in exactly the cached values with the lamp off and the point lights active before deactivation. Third, with changeTime below the darkening duration the restore waits for LightOff. Fourth, with blinkRandomness 0 no random numbers are drawn.

@@ -30,7 +30,43 @@
     public GameObject[] StagePointLight;
 
     // blink 시간 설정
-    private float blinkTime = 0.05f;
+    /// <summary>
+    /// Base length of one flicker step in seconds. Each off or on step waits about this long.
+    /// </summary>
+    public float blinkTime = 0.05f;
+    /// <summary>
+    /// Number of off/on pairs played before the stage goes dark and before the lights return.
+    /// </summary>
+    public int blinkCount = 3;
+    /// <summary>
+    /// 0 keeps every step at blinkTime; up to 1 lets each step vary by that fraction of blinkTime
+    /// so the flicker looks irregular.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float blinkRandomness = 0f;
+    /// <summary>
+    /// Seconds over which the lighting sinks to the dark values after the flicker. 0 switches at once.
+    /// Only used when stageDark is set.
+    /// </summary>
+    public float fadeOutTime = 0f;
+    /// <summary>
+    /// Seconds over which the lighting rises back to the cached values after the flicker. 0 switches at once.
+    /// </summary>
+    public float fadeInTime = 0f;
+
+    // Lighting values used while the stage is dark.
+    private const float darkLightIntensity = 0.07f;
+    private static readonly Color darkLightColor = new Color(0.46f, 0.7f, 1.0f);
+
+    // The object never turns itself off sooner than this after the lights start returning.
+    private const float minLightObjectOffDelay = 1f;
+    // Extra time after the longest possible restore before the object turns itself off.
+    private const float lightObjectOffMargin = 0.7f;
+
+    /// <summary>
+    /// True while the flicker and fade towards darkness are still running; the restore waits for it.
+    /// </summary>
+    private bool isDarkening;
 
     /// <summary>
     /// Seconds the stage stays dark before the lights return. It is set by the spawn trigger and
@@ -84,7 +120,7 @@
         // Only ambient color and intensity are touched, so flicker steps leave colors, point
         // lights and the lamp alone.
         RenderSettings.ambientLight = Color.black;
-        mainLight.intensity = 0.07f;
+        mainLight.intensity = darkLightIntensity;
     }
 
     void LightOff() {
@@ -106,31 +142,23 @@
             player.lamp.SetActive(true);
             player.SkillCamera.GetComponent<Camera>().backgroundColor = Color.black;
 
-            mainLight.intensity = 0.07f;
-            mainLight.color = new Color(0.46f, 0.7f, 1.0f);
+            mainLight.intensity = darkLightIntensity;
+            mainLight.color = darkLightColor;
         }
     }
 
     IEnumerator LightBlinkOff() {
-        // Three off/on pairs of 0.05 seconds give a 0.3 second flicker before the full LightOff.
-        SimpleLightOff();
-        yield return new WaitForSeconds(blinkTime);
-
-        SimpleLightOn();
-        yield return new WaitForSeconds(blinkTime);
-
-        SimpleLightOff();
-        yield return new WaitForSeconds(blinkTime);
-
-        SimpleLightOn();
-        yield return new WaitForSeconds(blinkTime);
-
-        SimpleLightOff();
-        yield return new WaitForSeconds(blinkTime);
-
-        SimpleLightOn();
-        yield return new WaitForSeconds(blinkTime);
+        // blinkCount off/on pairs (by default three pairs of 0.05 seconds, a 0.3 second flicker),
+        // then an optional fade before the full LightOff.
+        isDarkening = true;
+        yield return StartCoroutine(LightFlicker(true));
+
+        if (stageDark == true && fadeOutTime > 0f)
+        {
+            yield return StartCoroutine(LightFade(true, fadeOutTime));
+        }
         LightOff();
+        isDarkening = false;
 
         // Character IDs 1–100 and 101–200 get different dialogue; other IDs get none.
         if (Common_CharacterDB.characterID >= 1 && Common_CharacterDB.characterID <= 100)
@@ -151,24 +179,14 @@
     }
 
     IEnumerator LightBlinkOn() {
-        // Three on/off pairs over 0.3 seconds, then LightOn restores everything cached in Awake.
-        SimpleLightOn();
-        yield return new WaitForSeconds(blinkTime);
-
-        SimpleLightOff();
-        yield return new WaitForSeconds(blinkTime);
-
-        SimpleLightOn();
-        yield return new WaitForSeconds(blinkTime);
-
-        SimpleLightOff();
-        yield return new WaitForSeconds(blinkTime);
-
-        SimpleLightOn();
-        yield return new WaitForSeconds(blinkTime);
-
-        SimpleLightOff();
-        yield return new WaitForSeconds(blinkTime);
+        // blinkCount on/off pairs (three pairs over 0.3 seconds by default), then an optional fade,
+        // then LightOn restores everything cached in Awake.
+        yield return StartCoroutine(LightFlicker(false));
+
+        if (fadeInTime > 0f)
+        {
+            yield return StartCoroutine(LightFade(false, fadeInTime));
+        }
         LightOn();
 
         // PowerDownOperatorText02 = 전기 복구 말풍선
@@ -181,6 +199,80 @@
         {
             UI.BallonTextShow(Localization.Get("PowerDownPlayer2Text03"), 1.5f);
         }
+    }
+
+    // Plays blinkCount pairs; a pair starts with off when startOff is set, otherwise with on.
+    IEnumerator LightFlicker(bool startOff) {
+        for (int i = 0; i < blinkCount; i++)
+        {
+            if (startOff)
+            {
+                SimpleLightOff();
+            }
+            else
+            {
+                SimpleLightOn();
+            }
+            yield return new WaitForSeconds(BlinkInterval());
+
+            if (startOff)
+            {
+                SimpleLightOn();
+            }
+            else
+            {
+                SimpleLightOff();
+            }
+            yield return new WaitForSeconds(BlinkInterval());
+        }
+    }
+
+    // Length of one flicker step; exactly blinkTime unless blinkRandomness is set.
+    float BlinkInterval() {
+        float spread = Mathf.Clamp01(blinkRandomness) * blinkTime;
+        if (spread <= 0f)
+        {
+            return blinkTime;
+        }
+        return Mathf.Max(0f, blinkTime + Random.Range(-spread, spread));
+    }
+
+    // Moves ambient, main light and camera backgrounds towards the dark values or the cached ones.
+    // Point lights and the lamp are switched afterwards by LightOff or LightOn.
+    IEnumerator LightFade(bool toDark, float duration) {
+        Camera skillCamera = player.SkillCamera.GetComponent<Camera>();
+
+        Color startAmbient = RenderSettings.ambientLight;
+        float startIntensity = mainLight.intensity;
+        Color startLightColor = mainLight.color;
+        Color startMainBackground = mainCamera.backgroundColor;
+        Color startSkillBackground = skillCamera.backgroundColor;
+
+        Color endAmbient = toDark ? Color.black : currentAmbientColor;
+        float endIntensity = toDark ? darkLightIntensity : currentMainLightIntensity;
+        Color endLightColor = toDark ? darkLightColor : currentMainLightColor;
+        Color endMainBackground = toDark ? Color.black : currentMainCameraBackGroundColor;
+        Color endSkillBackground = toDark ? Color.black : currentSkillCameraBackGroundColor;
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+
+            RenderSettings.ambientLight = Color.Lerp(startAmbient, endAmbient, t);
+            mainLight.intensity = Mathf.Lerp(startIntensity, endIntensity, t);
+            mainLight.color = Color.Lerp(startLightColor, endLightColor, t);
+            mainCamera.backgroundColor = Color.Lerp(startMainBackground, endMainBackground, t);
+            skillCamera.backgroundColor = Color.Lerp(startSkillBackground, endSkillBackground, t);
+            yield return null;
+        }
+    }
+
+    // Longest time LightBlinkOn can take with the current settings.
+    float LightRestoreDuration() {
+        float longestStep = blinkTime * (1f + Mathf.Clamp01(blinkRandomness));
+        return Mathf.Max(0, blinkCount) * 2 * longestStep + Mathf.Max(0f, fadeInTime);
     }
 
     // simple LightOn
@@ -212,14 +304,17 @@
 
     private void OnDisable()
     {
-        // Clearing the flag lets the next activation restore the lights again.
+        // Clearing the flags lets the next activation darken and restore the lights again.
         lightOnCheck = false;
-    }
-
-    /// <summary>
-    /// Time.deltaTime inside FixedUpdate is the fixed step. Example: with changeTime 10, the lights
-    /// start returning about 10 seconds after activation, the flicker ends 0.3 seconds later and
-    /// the object deactivates at about 11 seconds.
+        isDarkening = false;
+    }
+
+    /// <summary>
+    /// Time.deltaTime inside FixedUpdate is the fixed step. Example: with changeTime 10 and the
+    /// default flicker settings, the lights start returning about 10 seconds after activation, the
+    /// flicker ends 0.3 seconds later and the object deactivates at about 11 seconds. With
+    /// fadeInTime 2 the restore takes 2.3 seconds and the object deactivates about 3 seconds after
+    /// it starts. The restore never starts while the stage is still going dark.
     /// </summary>
     void FixedUpdate() {
         if(isAllwaysLightOff == false)
@@ -228,7 +323,7 @@
             {
                 changeTime -= Time.deltaTime;
             }
-            else if(lightOnCheck == false)
+            else if(lightOnCheck == false && isDarkening == false)
             {
                 StartCoroutine("LightBlinkOn");
                 lightOnCheck = true;
@@ -237,9 +332,9 @@
                     // The remote bot's lamp is switched off when the lights return.
                     GameObject.FindWithTag("RemoteBot").GetComponent<RemoteBot_AI_Controller>().lamp.SetActive(false);
                 }
-                // The one-second delay lets the 0.3 second LightBlinkOn finish first; deactivating
-                // the object stops its coroutines.
-                Invoke("StageLightObjectOff", 1f);
+                // The delay lets LightBlinkOn (flicker and fade) finish first and is never shorter
+                // than one second; deactivating the object stops its coroutines.
+                Invoke("StageLightObjectOff", Mathf.Max(minLightObjectOffDelay, LightRestoreDuration() + lightObjectOffMargin));
             }
         }
     }
